Dragging this piece fails badly when the scene is not wired up fully. If one of the three linked pieces is unassigned, or the clamp array has fewer than two entries, every drag frame throws a bare exception. The piece has usually already been eased toward the cursor by then, so it slides outside its allowed z range. A missing navigation agent also throws on release. I want a misconfigured piece to report once per grab, in plain words, which reference is missing. It should stay where it is rather than escape its limits, and releasing it should not throw.

OnMouseDrag starts by possibly switching off navAgent.agent. It eases the transform toward the cursor's z with Vector3.Lerp and only then reads x1, x2 and x3 and writes clampValue[0] and clampValue[1] in three clamp blocks. The move happens before any of those references are touched. So a missing x1 or a short clampValue throws after transform.position has already changed, and none of the clamps run. The piece creeps toward the cursor's z without limit, one Lerp step per frame, while the console fills with NullReferenceException or IndexOutOfRangeException lines. If only x3 is missing, the first two clamps apply and the third is skipped, which is subtler but still wrong. OnMouseUp ends with navAgent.agent.enabled = true and throws the same way when navAgent or its agent is unset.

The core of the fix is to check the setup at the top of OnMouseDrag, before the Lerp, and return without moving when something needed is missing. Checking in OnMouseDown and caching the result is tempting, but I would rather not make the drag depend on OnMouseDown having run first. A drag that follows only the old calls must keep working, and a per-frame check of three references and an array length costs nothing.

The three linked pieces and clampValue need different handling. Without x1, x2 or x3 there is no sound way to choose the z range, so refusing to move is the only safe outcome. clampValue is different. Each of the six branches writes both entries before reading them, so the inspector's values are never used. A null or too-short array can simply be replaced with a fresh two-element one, with a warning that it was wrong. That keeps the piece usable and the warning appears only once, because the array is fixed afterwards.

The agent gets its own treatment. It is only needed to switch navigation off while LevelManager.insta.isEnter holds and back on in OnMouseUp. A missing agent should not stop the piece from being dragged. Both places now check it first. If it is missing, they report it and skip that line while the rest of the drag and release continues. I am mending the comment that says OnMouseUp always turns the agent back on, since that is now only true when one is assigned.

Logging from OnMouseDrag every frame would bury the message. A private flag records that an error was reported, and OnMouseDown clears it, so each grab reports at most once. The first problem found wins. The message names the field (x1, x2, x3 or navAgent) and the object's name, and passes this as the context, so clicking it in the console selects the broken piece.

Take a concrete case with x1 at -7, x2 at -2 and x3 at 5, everything assigned, the piece at z -8 and the drag running for a while. The checks pass, and the clamps behave exactly as now. -8.86..0, then -8.86..0 again since x2 is left of -1.5, then -8.86..-4.4 since x3 lies strictly between 2.75 and 9.41. The settled z is -4.4, which is what the existing drag test expects for that layout, and the sound logic is untouched.

Now leave x3 unassigned with the same start. Today each frame eases z toward the cursor and applies the first two clamps. It then throws on x3.transform, so z can drift above -4.4 toward 0 and an exception is logged per frame. With the new lines, the first drag frame logs one error saying x3 is not assigned and returns before the Lerp. z stays at -8, and no further messages appear until the next grab. With clampValue empty, the old code throws at clampValue[0] right after the unclamped Lerp. The new code warns once, swaps in a two-element array and clamps normally.

A test should pin down a few things. A fully wired piece still settles at -4.4 for that layout. A piece with x3 null does not change z during a drag and does not throw. A piece with an empty clampValue ends with a two-entry array and the same clamped result. OnMouseUp with a null navAgent completes without an exception.

@@ -22,8 +22,11 @@
     /// </summary>
     public float[] clampValue;
     private bool isDragg;
+    private bool setupErrorReported;
     private void OnMouseDown()
     {
+        // A new grab may report a setup problem again.
+        setupErrorReported = false;
         // The piece's screen depth is kept so the cursor maps back onto the same plane during the
         // drag.
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -34,9 +37,15 @@
 
     private void OnMouseDrag()
     {
-        if (LevelManager.insta.isEnter)
-        {
-            // The agent is only off while isEnter holds; OnMouseUp always turns it back on.
+        // Checked before the Lerp: a failure further down would leave the piece moved but
+        // unclamped.
+        if (!CheckDragSetup())
+        {
+            return;
+        }
+        if (LevelManager.insta.isEnter && HasNavAgent())
+        {
+            // The agent is only off while isEnter holds; OnMouseUp turns it back on.
             navAgent.agent.enabled = false;
         }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,
@@ -173,7 +182,52 @@
         isDragg = false;
         SoundFX.sound.StopSound();
 
-        navAgent.agent.enabled = true;
+        if (HasNavAgent())
+        {
+            navAgent.agent.enabled = true;
+        }
+    }
+
+    private bool CheckDragSetup()
+    {
+        string missing = x1 == null ? "x1" : x2 == null ? "x2" : x3 == null ? "x3" : null;
+        if (missing != null)
+        {
+            ReportSetupError(missing + " is not assigned on " + name
+                + ", so its z range cannot be worked out and the drag is ignored.");
+            return false;
+        }
+        if (clampValue == null || clampValue.Length < 2)
+        {
+            // Every clamp block writes both entries before reading them, so a fresh array loses
+            // nothing.
+            Debug.LogWarning("clampValue on " + name
+                + " needs two entries (minimum and maximum); a new array is used instead.", this);
+            clampValue = new float[2];
+        }
+        return true;
+    }
+
+    private bool HasNavAgent()
+    {
+        if (navAgent != null && navAgent.agent != null)
+        {
+            return true;
+        }
+        ReportSetupError("navAgent on " + name
+            + " has no agent assigned, so it cannot be switched off while dragging or back on afterwards.");
+        return false;
+    }
+
+    private void ReportSetupError(string message)
+    {
+        // Once per grab; OnMouseDrag would otherwise log this every frame.
+        if (setupErrorReported)
+        {
+            return;
+        }
+        setupErrorReported = true;
+        Debug.LogError(message, this);
     }
     IEnumerator PlaySound()
     {
